The group search panel can ask for records in exactly N, at least N, a range of, or all of the checked groups, but it has no direct way to ask for an upper limit. Someone looking for records in no more than two of five groups has to express that as a range or as a negation. Offer "In at most" as a choice of its own, next to "In at least", taking a single number. Records in none of the checked groups must count as matches. The existing choices keep their meaning and the conditions they produce; the later choices may move down a row.

The panel picks its comparison through a set of radio buttons: precisely, at least, range and all. Each is a field, each is built in Prepare with a click handler, and GetSql asks them one after another which is checked. The comparison a user would expect to sit opposite "In at least" is absent. Nothing in the chain of modes yields a plain upper limit.

The need can be met today only indirectly. A user can choose the range mode and supply a lower bound as well as the upper one, or take "In at least" with one more than the wanted limit and negate it with the Not box. Both ask the user to translate a simple question into another shape, and the second is easy to get wrong by one. "No more than two" becomes "not at least three", and typing 2 instead of 3 silently drops the records that are in exactly two groups.

I add a fifth mode, ctlAtMost, that behaves like ctlAtLeast everywhere except for the operator. It reads its number from ctlIn, the same box GetSql_Precisely uses, so the user finds the value in the same place when switching between the single-number modes. Reading it from ctlTo could be argued for, because that box holds the upper end of a range, but then one lone box would be live in one mode and the other box in the next. The click handlers already treat ctlTo as belonging to the range mode, and I keep that.

Another route is to let the range mode accept an empty lower bound and treat it as zero. That hides the feature behind a convention nobody can see, and it makes the meaning of a range depend on whether a box is empty. A separate radio button costs a row in the panel but says what it does.

The condition itself is built the way GetSql_Precisely builds its own: the count subquery, an operator, and the text of ctlIn, passed through GetSql_Common. Take five checked groups and the number 2. Under the present lines, "In precisely" gives a comparison of the form (subquery = 2), which misses records in one group or none. With the new mode the form is (subquery <= 2). A record in four of the groups fails it, since 4 is greater than 2, while records in two, one or none of them pass.

The zero case deserves care, because it is where this mode differs most from its neighbour. A record with no matching membership rows gets a COUNT of 0 and not an empty result, so 0 <= 2 holds and the record is found. That is the right reading of "at most two", but someone used to "In at least 1" may be surprised, so I state it in a comment beside the method. With the number set to 0 the condition becomes (subquery <= 0), which finds only records in none of the checked groups. At the other end, the bounds are capped at the checked count, so choosing the full count probably matches every record. That is a true answer to the question, and I do not block it.

Enable and Disable both have to know the new button. If Disable skipped it, the button would stay clickable while its siblings are greyed out. Enable matters more: its chain of modes ends by throwing when none of the known ones is checked, so a checked ctlAtMost without a branch of its own would turn an ordinary re-enabling of the panel into an exception. The new branch sets ctlIn enabled and ctlTo and labelTo disabled, matching the other single-number modes. GetSql needs its own branch for the same reason, since an unknown mode has no condition to return.

OnClickAtMost mirrors the at-least handler. It enables ctlIn, which may have been locked by the all mode, sets ctlTo back to 0 and disables it together with its label. It leaves the number in ctlIn alone, so moving from at least 3 to at most 3 keeps the 3.

The button goes directly after "In at least", because the two belong together. "In range" and "In all" therefore probably sit one 16-pixel row lower, which is the only visible shift for existing users. I expect the column to have room for five rows, but that still has to be checked on screen. The comment at the top of the file lists the comparisons, so it gains the new one.

A test should pin the SQL: with groups checked, ctlAtMost chosen and 2 in ctlIn, the condition must contain "<= 2" around the same subquery that the precise mode uses, and the other modes must give the same strings as before. A second test should uncheck every group and check one again while the new mode is selected, confirming that Enable does not throw and that, of the two number boxes, only ctlIn comes back to life. Run against a small table, records in zero, two and three groups should come out as match, match and no match.

@@ -2,7 +2,7 @@
  * Offers a checked list of groups and builds a condition on how many of the checked groups a
  * record belongs to. The caller fills listGroups, the table and column names and the description
  * before Prepare. Each list item's id is its index in listGroups. The radio buttons pick the
- * comparison (exactly, at least, a range, or all checked groups), and the two number boxes supply
+ * comparison (exactly, at least, at most, a range, or all checked groups), and the two number boxes supply
  * the bounds. OnCheckedCountChanged_Group caps those bounds at the checked count. GetSql wraps a
  * SELECT COUNT(*) subquery over the group table that matches rows to the searched record's
  * identity column and the checked group ids.
@@ -35,6 +35,7 @@
 		ExtDesk_NumericUpDown ctlTo;
 		ExtDesk_RadioButton ctlAll;
 		ExtDesk_RadioButton ctlAtLeast;
+		ExtDesk_RadioButton ctlAtMost;
 		ExtDesk_RadioButton ctlPrecisely;
 		ExtDesk_RadioButton ctlRange;
 		public ExtCore_SqlTable sqltable;
@@ -114,6 +115,7 @@
 			ctlNot.Enabled = false;
 			ctlPrecisely.Enabled = false;
 			ctlAtLeast.Enabled = false;
+			ctlAtMost.Enabled = false;
 			ctlRange.Enabled = false;
 			ctlAll.Enabled = false;
 			ctlIn.Enabled = false;
@@ -133,6 +135,7 @@
 			ctlNot.Enabled = true;
 			ctlPrecisely.Enabled = true;
 			ctlAtLeast.Enabled = true;
+			ctlAtMost.Enabled = true;
 			ctlRange.Enabled = true;
 			ctlAll.Enabled = true;
 			// Only range mode enables the upper bound and its label; the other modes enable just
@@ -151,6 +154,13 @@
 				labelTo.Enabled = false;
 			}
 			else
+			if (ctlAtMost.Checked)
+			{
+				ctlIn.Enabled = true;
+				ctlTo.Enabled = false;
+				labelTo.Enabled = false;
+			}
+			else
 			if (ctlRange.Checked)
 			{
 				ctlIn.Enabled = true;
@@ -197,6 +207,11 @@
 				strSql = GetSql_AtLeast();
 			}
 			else
+			if (ctlAtMost.Checked)
+			{
+				strSql = GetSql_AtMost();
+			}
+			else
 			if (ctlRange.Checked)
 			{
 				strSql = GetSql_Range();
@@ -228,6 +243,16 @@
 		{
 			// The box's text goes straight into the SQL; a value of 2 gives (subquery >= 2).
 			string strSql = "(" + GetSql_SelectCount() + " >= " + ctlIn.Text + ")";
+
+			strSql = GetSql_Common(strSql);
+
+			return (strSql);
+		}
+		public string GetSql_AtMost()
+		{
+			// A record in none of the checked groups has a count of 0, so it matches as well; a
+			// value of 2 gives (subquery <= 2), which finds records in zero, one or two of them.
+			string strSql = "(" + GetSql_SelectCount() + " <= " + ctlIn.Text + ")";
 
 			strSql = GetSql_Common(strSql);
 
@@ -380,6 +405,17 @@
 			labelTo.Enabled = false;
 		}
 		#endregion
+		#region OnClickAtMost
+		public void OnClickAtMost(object sender, System.EventArgs eventargs)
+		{
+			// The limit is entered in ctlIn, as in the other single-number modes; ctlTo belongs to
+			// range mode only.
+			ctlIn.Enabled = true;
+			ctlTo.Value = 0;
+			ctlTo.Enabled = false;
+			labelTo.Enabled = false;
+		}
+		#endregion
 		#region OnClickPrecisely
 		public void OnClickPrecisely(object sender, System.EventArgs eventargs)
 		{
@@ -450,6 +486,8 @@
 			ctlPrecisely.RegisterClick(OnClickPrecisely);
 			ctlAtLeast = anchoringpanel.CreateRadioButton("In at least", 75, 16, false, true);
 			ctlAtLeast.RegisterClick(OnClickAtLeast);
+			ctlAtMost = anchoringpanel.CreateRadioButton("In at most", 75, 16, false, true);
+			ctlAtMost.RegisterClick(OnClickAtMost);
 			ctlRange = anchoringpanel.CreateRadioButton("In range", 75, 16, false, true);
 			ctlRange.RegisterClick(OnClickRange);
 			ctlAll = anchoringpanel.CreateRadioButton("In all", 75, 16, false, true);
